When the tree is refreshed, a top node that already exists keeps the object it was created with, even if the list now returns a newer instance with the same ID. Existing top nodes should carry the current object after every refresh, so their display does not go stale.

UpdateTree looks for an existing top node by comparing the ID of the object in its Tag with the ID of topObject. When they are equal, it only remembers the node and leaves the loop. Tag is assigned from topObject only in the branch that creates a node. UpdateTopNode then runs for both found and created nodes, but it receives nothing except the Node, so the natural way for it to reach the data is node.Tag. For a found node, that is the object from an earlier call.

Take a node whose Tag is instance A with ID 7, and a GetList that now returns a freshly loaded instance B, also with ID 7 but with a changed caption. At present the IDs match, Tag stays A, and an UpdateTopNode that reads Tag writes the old caption again. With the change, Tag becomes B before UpdateTopNode runs, so the new caption appears. If GetList returns A itself again, the assignment has no effect, which is why the fault stays hidden for lists that reuse their instances.

I set Tag where the match is found. A single assignment just before UpdateTopNode would also cover both cases, but the creation branch must still set Tag earlier, because NodeCreated relies on it. New nodes would then be assigned twice. Passing topObject to UpdateTopNode would change an abstract signature that derived classes implement, and Tag would still be outdated for anyone reading it later. Assigning Tag inside the foreach is safe because it changes a property of the node and not the membership of tree.Nodes. The sub-node pass probably reads its parent object from the same Tag, so it should benefit too.

Code that compares a top node's Tag by reference with an object it kept from before the refresh can now see a different instance; comparing by ID still works. If GetList returns two objects with the same ID, the node ends up with the later one. A test should call UpdateTree twice with distinct instances that share an ID, then check that the same Node is still there, that its Tag is the second instance, and that UpdateTopNode saw that instance. The rule for the return value stays as documented, and I add the handling of Tag to the summary.

@@ -75,8 +75,10 @@
         }
 
         /// <summary>
-        /// Syncs top nodes with GetList by ID, then sub nodes with GetSubItems. Returns true only
-        /// when a sub node was created; removed nodes and new top nodes leave it false.
+        /// Syncs top nodes with GetList by ID, then sub nodes with GetSubItems. A top node that
+        /// already exists is kept, but takes over the object from GetList as its Tag.
+        /// Returns true only when a sub node was created; removed nodes and new top nodes leave
+        /// it false.
         /// </summary>
         public bool UpdateTree(AdvTree tree)
         {
@@ -107,6 +109,9 @@
                     TTop t = (tn.Tag as TTop);
                     if (t != null && ((ICollectionItemBase)t).ID == ((ICollectionItemBase)topObject).ID)
                     {
+                        // Same ID does not mean same instance: GetList may return a newly loaded
+                        // object, so the node must not keep the one from an earlier call.
+                        tn.Tag = topObject;
                         node = tn;
                         break;
                     }
@@ -123,6 +128,7 @@
                     NodeCreated(node);
                 }
                 // Runs for every listed object, whether its node was found or just created.
+                // In both cases the Tag is already topObject.
                 UpdateTopNode(node);
             }
 
